The unpivot transform can only identify an unpivoted column by that column's own name. When source columns are called something like M01 or AMT_EU, the technical name is all that goes on to the pivot column, and users need a further step to make it readable. Let an entry in the pivot keys variable optionally carry its own label, written as Column=Label, so that the label is used in place of the column name. Plain entries must work exactly as today, including for columns whose real name contains an equals sign, and long labels must fit the pivot column.

Setup in DynamicUnpivot reads the pivot keys variable, splits it on commas with empty entries removed, and uses the resulting strings for one purpose: deciding whether a dynamic column is pivoted or passed through as a fixed column. Both decisions are made by trimming each entry and comparing it with the column name, ignoring case. Nothing else from the variable survives that comparison.

The text that identifies a pivoted column is set separately. For each such column, Setup stores dynamicCol.Name in the PASSTHROUGH_DUMMY_NAME property of the input column. The pipeline component probably writes that property into the pivot column at run time, so the value a user sees there is always the source column's name. There is no way to give it another text, and that is the gap.

The property is already a free value, separate from the input column's real name. That makes the feature cheap: if Setup stores a different string there, the rest of the flow should carry it without knowing the difference. I still have to check that the run-time side uses the property only as output text and does not look a column up by it.

The label needs somewhere to live. A further variable holding a parallel list would have to be kept in step with the pivot keys by position, which is easy to get wrong, and it would mean another component property that existing packages do not have. Putting the label next to the column it belongs to, as Column=Label inside the same comma separated value, avoids both problems and leaves existing packages without anything new to configure.

Take the columns Id, Jan and Feb with the variable set to "Jan, Feb". Today Id is fixed, Jan and Feb are pivoted, and their stored names are Jan and Feb. Under the new rules neither entry has an equals sign, so both map to no label, and the stored value falls back to dynamicCol.Name. The outcome is the same, including the casing, which comes from the column and not from the variable.

Now take "Jan=January, Feb" with the same columns. At present the first entry is compared whole, matches nothing, and Jan silently goes through as a fixed column while only Feb is pivoted. With the new handling Jan is pivoted and its stored name is January, while Feb keeps Feb. This is a visible change for such a value, but the old result is hardly something anyone wants from it.

The equals sign is a legal character in a column name, so the new syntax could break a package that really pivots a column called A=B. I therefore test the complete entry against the available columns before splitting it. If a column with that full name exists, the entry stays a plain key. Doing this while the entries are parsed, and not column by column later, also matters when both A and A=B exist: the entry A=B then selects only the second, and A remains fixed as it is now.

When the entry is split, the first equals sign is the separator. A label may therefore contain further equals signs, so "Rate=x=1" gives the label "x=1" for Rate. The price is that a column whose own name contains an equals sign can be listed but not relabelled. I accept that, because an escaping scheme would be more to explain than the case is worth. A comma cannot appear in a label either, since the split on commas comes first.

The incomplete forms need a defined result. "Jan=" has no label text after trimming, so it counts as Jan without a label and the column name is used. An entry that starts with the equals sign has no column part, so I leave it whole, and it matches only a column of exactly that name, just as before. Spaces around either part are trimmed, in line with how entries are trimmed today.

Repeating an entry is harmless at present, because the check only asks whether any entry matches. A dictionary keyed by column name keeps that property, but it raises the question of which label wins. A later label replaces an earlier one, while a repeated plain entry does not wipe out a label already given. Two columns may share a label, for instance to group months under one quarter, and I see no reason to forbid it.

The width of the pivot column has to follow. It is fixed at 250 characters of DT_WSTR, which is ample for column names but not guaranteed for free text. I keep 250 as the minimum and let the length grow to the longest label, so a label of 300 characters gives a column of 300. With no labels, or only short ones, the metadata stays at 250 and downstream components see the same type as before. A label beyond what DT_WSTR allows will probably be refused by SetDataTypeProperties itself.

The width takes every label in the variable into account, even one whose column is absent from the current source. That is deliberate: one variable may serve several tables with different columns, and a width that depends only on the variable is easier to predict than one that shifts with each source. The cost is at most a slightly wider column.

The check for an empty variable stays on the split array, with its message untouched. A value that is null or consists only of commas still raises the same exception. I could have tested the dictionary instead, but the array already answers the question and the condition then keeps its exact meaning, including for a value of a single space, which passes today and selects no column.

Tests should pin down the plain list first, checking both the pivoted set and the stored names. After that come a labelled entry, a mix of labelled and plain entries, different casing between variable and column, a trailing equals sign, and a real column named A=B with and without a column A beside it. For the width, one case with short labels should give 250 and one with a 300 character label should give 300. An end to end run should confirm that the label, and not the source name, arrives in the pivot column.

@@ -557,6 +557,11 @@
 				public const string PivotColVariable = "PivotColumnVariable";
 				public const string DestColVariable = "DestinationColumnVariable";
 				public const string PivotKeysVariable = "PivotKeysVariable";
+
+				// Separates the column name from its optional label in a pivot keys entry, i.e. "Column=Label".
+				public const char PivotLabelSeparator = '=';
+				// Minimum length of the pivot column.
+				public const int PivotColumnLen = 250;
 			}
 
 			#endregion
@@ -591,6 +596,9 @@
 				if (pivotValues.Length == 0)
 					throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P, ComponentMetaData.Name, Consts.PivotKeysVariable, Res.DataFlowTask.MissingProperty, Res.DataFlowTask.ReadWriteVariable));
 
+				// Pivoted columns with their optional labels
+				Dictionary<string, string> pivotKeys = GetPivotKeys(pivotValues, dynamicCols);
+
                 
 				IDTSInput100 input = GetInput();
 				IDTSOutput100 output = GetOutput();
@@ -599,7 +607,7 @@
                 foreach (IDTSOutputColumn100 dynamicCol in dynamicCols)
                 {
                     // Fixed columns
-                    if (!Array.Exists<string>(pivotValues, delegate(string s) { return s.Trim().Equals(dynamicCol.Name, StringComparison.OrdinalIgnoreCase); }))
+                    if (!pivotKeys.ContainsKey(dynamicCol.Name))
 					{
 					    IDTSInputColumn100 inCol = CreateInputColumn(dynamicCol);
 
@@ -615,7 +623,7 @@
 				// Create pivot colum
 				IDTSOutputColumn100 pivotOutCol = CreateOutputColumn(pivotCol);
 				// Pivot columns are Unicode and this will be a pass through.
-				pivotOutCol.SetDataTypeProperties(DataType.DT_WSTR, 250, 0, 0, 0);
+				pivotOutCol.SetDataTypeProperties(DataType.DT_WSTR, GetPivotColumnLen(pivotKeys), 0, 0, 0);
                 pivotOutCol.CustomPropertyCollection[PASSTHROUGH_VALUE_COLUMN].Value = true;
 				OnColumnAdded(output.Name, pivotOutCol);
 
@@ -624,10 +632,12 @@
 				foreach (IDTSOutputColumn100 dynamicCol in dynamicCols)
 				{
                     // We change the names so go through the compiled columns
-					if (Array.Exists<string>(pivotValues, delegate(string s) { return s.Trim().Equals(dynamicCol.Name, StringComparison.OrdinalIgnoreCase); }))
+					string pivotLabel;
+					if (pivotKeys.TryGetValue(dynamicCol.Name, out pivotLabel))
 					{
 						IDTSInputColumn100 inCol = CreateInputColumn(dynamicCol);
-                        inCol.CustomPropertyCollection[PASSTHROUGH_DUMMY_NAME].Value = dynamicCol.Name;
+                        // The column name identifies the column unless the entry has its own label.
+                        inCol.CustomPropertyCollection[PASSTHROUGH_DUMMY_NAME].Value = pivotLabel ?? dynamicCol.Name;
 					    if (destOutput == null)
 						{
                             destOutput = CreateOutputColumn(destCol);
@@ -704,6 +714,68 @@
 
 			#region Auxilliary
 
+            /// <summary>
+            /// Get pivoted columns and their labels from the pivot keys entries.
+            /// An entry is either "Column" or "Column=Label".
+            /// </summary>
+            /// <param name="entries">Entries of the pivot keys variable.</param>
+            /// <param name="dynamicCols">Columns available to the component.</param>
+            /// <returns>Labels keyed by column name; the label is null if the entry has none.</returns>
+            static Dictionary<string, string> GetPivotKeys(string[] entries, DynamicComponent.ListColumns dynamicCols)
+            {
+                Dictionary<string, string> pivotKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string entry in entries)
+                {
+                    string columnName = entry.Trim();
+                    string label = null;
+
+                    // A column name may contain the separator, so a column matching the whole entry goes first.
+                    int separator = columnName.IndexOf(Consts.PivotLabelSeparator);
+                    if (separator > 0 && !IsColumnName(dynamicCols, columnName))
+                    {
+                        label = columnName.Substring(separator + 1).Trim();
+                        if (label.Length == 0)
+                            label = null;
+
+                        columnName = columnName.Substring(0, separator).Trim();
+                    }
+
+                    // A repeated entry without label does not discard the label.
+                    if (label != null || !pivotKeys.ContainsKey(columnName))
+                        pivotKeys[columnName] = label;
+                }
+
+                return pivotKeys;
+            }
+
+            /// <summary>
+            /// Is there a column with the given name.
+            /// </summary>
+            static bool IsColumnName(DynamicComponent.ListColumns dynamicCols, string columnName)
+            {
+                foreach (IDTSOutputColumn100 dynamicCol in dynamicCols)
+                {
+                    if (columnName.Equals(dynamicCol.Name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Get length of the pivot column, wide enough for the longest label.
+            /// </summary>
+            static int GetPivotColumnLen(Dictionary<string, string> pivotKeys)
+            {
+                int length = Consts.PivotColumnLen;
+                foreach (string label in pivotKeys.Values)
+                {
+                    if (label != null && label.Length > length)
+                        length = label.Length;
+                }
+                return length;
+            }
+
             IDTSInputColumn100 CreateInputColumn(IDTSOutputColumn100 outCol)
             {
                 IDTSInputColumn100 inCol = UseDynamicColumn(outCol);
